The remaining-deposit lookup for a table order treats any failed request as a failure of the whole lookup. It asks for reservations on up to two dates and for the pre-order of every seated reservation with a deposit, so one failed answer about a different table makes this table look as if it has no deposit. Amounts already found are thrown away too. A failed request should cost only its own contribution, and whatever the other requests find should still be reported. Such an incomplete result must not be remembered, and a cancelled lookup should still stop and report no link.

LookupAsync sums what is left of the deposits behind one table order. It walks the order's business date and today's date, asks for the reservations of each, and for every arrived reservation with a positive DepositAmount asks for the pre-order. Only then can it see whether that pre-order's OrderId is the order in question. So most of the requests are, by nature, about other tables: the link is only known after the fetch.

All those requests sit in one try block whose catch swallows everything except OutOfMemoryException and falls through to new DepositLookup(0m, false). The first request that throws therefore ends both loops and discards total and linked, however much was already found. The answer then reads as "no deposit linked", which the documentation deliberately separates from "linked with nothing left". The more seated deposit reservations there are, the more unrelated requests can produce that wrong answer.

Take an order whose own pre-order has 40 remaining, and another arrived reservation whose pre-order request throws. Under the present lines the result is Remaining 0 and Linked false, whichever of the two comes first: either the loop never reaches the right reservation, or it has 40 in total and drops it. With failures contained per request, the result is 40 and true in both orders. Similarly, if the business date's list yields the 40 and today's list then throws, the present result is again 0 and false, and the new one is 40 and true.

So the containment belongs around each request, not around the loops. I put it in a small generic helper, TryFetchAsync, which returns whether the call succeeded along with its value. The separate flag matters because the code already accepts a null pre-order through preOrder?.OrderId: a null answer is a real answer meaning nothing is attached, and it must not count as a failure. Nested try blocks in the loops would also work, but they would bury the matching rules and would catch faults in the matching itself as if they were request failures. The outer catch stays as the last resort for those.

Cancellation needs care. If the helper swallowed it, a cancelled lookup would carry on through the remaining reservations. I filter on ct.IsCancellationRequested rather than on the exception type, because an HTTP timeout commonly surfaces as TaskCanceledException although nobody cancelled. A timeout is then an ordinary failed request, while a real cancellation goes through to the outer catch and gives 0 and false as it does today. The order view model passes its page token, so this path probably runs whenever the page closes in the middle of a lookup.

An incomplete result must not go into the cache. The store would otherwise keep an understated amount for the whole CacheTtl, whereas today a failure is never cached. A complete flag, cleared by any failed fetch, makes the method return before the cache write, so the next call asks again. If every request fails, the method still returns 0 and false uncached, exactly as now. The view model calls Invalidate and then LookupAsync, and neither signature changes, so that code compiles as it stands.

The price is that a partial amount can be too low. If two reservations are attached to the same order with 40 and 25 remaining and the second request fails, the result is 40 instead of 65; the present code gives 0 and no link, which is further from the truth. I considered exposing the incompleteness on DepositLookup, but that would change a public record for a state that nothing consumes yet. I state in the documentation comments that the amount is a lower bound when requests fail, and that a missing link is then no proof.

The other cost is time. When the service is down altogether, the present code stops at the first exception, while the new code tries the second date too, and if the service drops out after a list has arrived, it tries each remaining qualifying reservation in turn. I accept that, since the requests are limited to arrived reservations with a deposit and cancellation still cuts the loop short. Because seen.Add runs before the fetch, a reservation listed under both dates is also asked for only once per lookup, even when that one request failed.

Tests should pin down a fake API that throws for an unrelated reservation placed before and after the matching one, expecting 40 and true both times, and one that throws for a single date's list. A second call after such a failure should send requests again, while a second call after a clean lookup should not. A null pre-order should leave the result cacheable. Finally, a token cancelled during a pre-order request should give 0 and false with no further requests sent.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Remaining persisted deposit amount linked to a table order. Only seated reservations with a positive
-    /// deposit count; negative remaining amounts clamp to no deposit.
+    /// deposit count; negative remaining amounts clamp to no deposit. When some requests fail, this is
+    /// the amount the others found.
     /// </summary>
     public static async Task<decimal> RemainingAsync(IPosApi api, OrderDto order, CancellationToken ct = default)
         => (await LookupAsync(api, order, ct)).Remaining;
@@ -34,6 +35,8 @@
     /// reservations contribute; negative remaining amounts clamp to no remaining deposit.
     /// A found deposit link may be complete, so UI must distinguish "do not fetch" from
     /// "real linked deposit with nothing left".
+    /// Requests fail independently: a failed one leaves out only its own contribution. The amount is
+    /// then a lower bound, and a missing link is no proof that none exists.
     /// </summary>
     public static async Task<DepositLookup> LookupAsync(IPosApi api, OrderDto order, CancellationToken ct = default)
     {
@@ -49,34 +52,59 @@
         {
             decimal total = 0m;
             bool linked = false;
+            // Cleared by any failed request; most requests concern other tables, so the search goes on.
+            bool complete = true;
             // The same reservation can appear under both dates and must be counted once.
             var seen = new HashSet<Guid>();
             // Distinct avoids fetching the same day twice when the business date is today.
             foreach (var date in new[] { order.BusinessDate, DateOnly.FromDateTime(DateTime.Now) }.Distinct())
-            foreach (var reservation in await api.GetReservationsAsync(date, ct))
             {
-                // Zero/negative deposit amounts mean no held deposit and may not attach one.
-                if (reservation.DepositAmount is not > 0m || reservation.Status != ReservationStatus.Arrived
-                    || !seen.Add(reservation.Id)) continue;
+                var (listed, reservations) = await TryFetchAsync(() => api.GetReservationsAsync(date, ct), ct);
+                if (!listed) { complete = false; continue; }
 
-                var preOrder = await api.GetPreOrderAsync(reservation.Id, ct);
-                if (preOrder?.OrderId is not { } attachedOrderId) continue;
-                // Only a pre-order attached to this order with a deposit record sets linked, even
-                // if its remaining amount is zero.
-                if (preOrder.Deposit is null || attachedOrderId != order.Id) continue;
+                foreach (var reservation in reservations)
+                {
+                    // Zero/negative deposit amounts mean no held deposit and may not attach one.
+                    if (reservation.DepositAmount is not > 0m || reservation.Status != ReservationStatus.Arrived
+                        || !seen.Add(reservation.Id)) continue;
 
-                linked = true;
-                total += Math.Max(0m, preOrder.Deposit.Remaining);
+                    var (fetched, preOrder) = await TryFetchAsync(() => api.GetPreOrderAsync(reservation.Id, ct), ct);
+                    if (!fetched) { complete = false; continue; }
+                    if (preOrder?.OrderId is not { } attachedOrderId) continue;
+                    // Only a pre-order attached to this order with a deposit record sets linked, even
+                    // if its remaining amount is zero.
+                    if (preOrder.Deposit is null || attachedOrderId != order.Id) continue;
+
+                    linked = true;
+                    total += Math.Max(0m, preOrder.Deposit.Remaining);
+                }
             }
             var found = new DepositLookup(total, linked);
+            // An incomplete result is reported but not cached, so the next call asks again.
+            if (!complete) return found;
             // Reaching capacity clears the whole cache rather than evicting single entries, which
             // keeps the size bound simple.
             lock (Gate) { if (Cache.Count >= CacheCapacity) Cache.Clear(); Cache[key] = (found, DateTime.UtcNow); }
             return found;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { /* deposit noted as a footnote — the math stands without it */ }
-        // A failed lookup reports no link and is not cached, so the next call tries again.
+        // A lookup that is cancelled or breaks outside a single request reports no link and is not
+        // cached, so the next call tries again.
         return new DepositLookup(0m, false);
+    }
+
+    /// <summary>
+    /// Runs one request of a lookup. Ok is false when it failed; a null value with Ok set is a real
+    /// answer. Once ct is cancelled the exception passes through, so the lookup sends nothing further;
+    /// a request timeout without cancellation counts as a failure.
+    /// </summary>
+    private static async Task<(bool Ok, T Value)> TryFetchAsync<T>(Func<Task<T>> fetch, CancellationToken ct)
+    {
+        try { return (true, await fetch()); }
+        catch (Exception ex) when (ex is not OutOfMemoryException && !ct.IsCancellationRequested)
+        {
+            return (false, default!);
+        }
     }
 
     // Drop only this order's entries on an explicit refresh.
